When a Parametro is given a different change tracker, its children stay tied to the old one. Marking the parameter deleted afterwards empties Instanciaciones and ValoresPosibles, but the children are never marked deleted, so they are left as orphans. A state change on the discarded tracker, meanwhile, still deletes them.

Children already held should follow whichever tracker the parameter currently has, including one created on demand after the tracker was set to null, and should stop reacting to the replaced one. Each child must react only once. Adding, removing and replacing children should otherwise behave as they do now.

The cascade from a Parametro to its children runs through subscriptions on the tracker. Each child's HandleCascadeDelete is attached to the ObjectStateChanging event of the parent's ChangeTracker, either when the child is added to a collection or when a whole collection is assigned. The parent has its own handler on the same event, HandleObjectStateChanging, which empties both collections on a transition to Deleted.

The ChangeTracker setter only knows about the second kind of subscription. It takes HandleObjectStateChanging off the old tracker and puts it on the new one, and says nothing about the children. After the assignment the parent listens to the new tracker while every child already in Instanciaciones or ValoresPosibles is still listening to the old one.

Take a parameter with tracker A and one ParametroInst in Instanciaciones, and assign tracker B. Under the present lines A still holds the child's handler and B holds only the parent's. When B moves to Deleted, the parent's handler clears the collection and the child is dropped, but nothing tells the child to go to Deleted as well. If A later moves to Deleted, the child is marked deleted although its parent no longer uses A. Both outcomes are wrong.

With the new lines, the same assignment detaches the parent and the child from A and attaches both to B. Moving B to Deleted clears the collection and also reaches the child's handler, so the child is marked deleted. Moving A to Deleted does nothing to either of them. That is the contract the header comment already describes, now tied to the tracker the entity really has.

There is a second way to lose the link. The setter accepts null, and the getter builds a fresh ObjectChangeTracker on the next read, wiring only HandleObjectStateChanging. If the setter alone learned about children, a null assignment followed by any read would still leave them unattached. So the getter and the setter both go through one method, SubscribeToTracker, which does the whole wiring, and UnsubscribeFromTracker is its mirror.

Wiring children in the getter brings a hazard I have to deal with. On a brand new entity, the first Add on a collection can run the fixup handler before any tracker exists. By then the item is already in the collection, so when the handler, or the child's own code reading Parametro.ChangeTracker, creates the tracker, the getter attaches that very item. The fixup handler then reaches its own += and would attach it a second time.

A double subscription is not harmless. The child would be told to delete itself twice, and the removal path takes away only one handler, so a child removed from the parameter would still follow it into deletion. To rule that out, the attaching code drops the handler before adding it, in the shared helper and in both fixup handlers. Removing a handler that is not there is a no-op on a .NET event, so the ordinary case costs one extra call and ends with exactly one subscription.

I considered creating the tracker at the top of each fixup handler instead, to force the order. That does not work, because the item is already in the collection when the handler starts, so the getter would still see it. Leaving children out of the getter and rejecting null in the setter would avoid the overlap, but it would turn an assignment that is accepted today into an exception. Making the attachment safe to repeat is simpler and changes nothing for callers.

The order of handlers on one tracker matters a little. Today the parent's handler goes on when the tracker is created, and the children's come after it, so on deletion the parent clears its collections first. SubscribeToTracker keeps that sequence. Clearing detaches the children while the event is being raised, but a raise works from the handler list it started with, so the children's handlers still run. That is already how the cascade works in the normal case, and I do not want a replaced tracker to behave differently.

The two collection setters contain the same loops I now need for the tracker: detach every child's handler from the outgoing collection, attach every child's handler for the incoming one. Writing them a third time inside the tracker code would invite the same omission again, so the setters call the helpers too. ParametroInst and ParametroValor each declare their own HandleCascadeDelete, and as far as I know they share no type that exposes it, so I use a pair of overloads per child type rather than a generic method that needs a delegate passed in. The local copies inside the old loops go away, since converting a method to a delegate binds its target at once.

The helpers take the tracker as a parameter and never read the ChangeTracker property. In the getter, _changeTracker is assigned before the wiring starts, so there is no risk of building a second tracker on the way. They also work on the fields _instanciaciones and _valoresPosibles and return early on null, so reading the tracker of an entity with no children does not create empty collections.

Some things deliberately stay out. Assigning a tracker whose state is already Deleted does not delete the children at that moment; the event concerns transitions, and the parent's own clearing does not run in that case either. The setters still refuse to replace a collection while tracking is enabled, unless ManualPropertySet is set, and I leave back references on assignment exactly as they are. In deserialization the tracker member probably arrives before the collections, in which case the setter finds no children to move; if the order were ever different, the children would now be carried over correctly.

Tests should pin the replacement first: a tracked parameter with one child in each collection gets a new tracker, is marked deleted, and both children end up Deleted. The reverse belongs beside it: moving the old tracker to Deleted leaves the children's state alone. A third case sets the tracker to null, reads it again so a new one is created, deletes the parameter, and expects both children Deleted.

The last group guards the single subscription. On a new entity whose tracker has never been read, add a child, remove it, then mark the parameter deleted; the child must not become Deleted. That test would fail if the getter attached children without the fixup handlers dropping the earlier handler first. I would run it for ParametroInst and ParametroValor separately, because each has its own handler and overloads. I also want a plain add followed by a delete on an untouched tracker, to show that the ordinary cascade still reaches the child as it does now.

@@ -6,7 +6,9 @@
  * and their change handlers keep each child's back reference, the tracker's addition and removal
  * records, and the cascade-delete subscriptions consistent. When the tracker moves to Deleted, the
  * children are cleared, and each child with a cascade handler subscribed follows the parent into
- * deletion. During deserialization the fixup is suspended; afterwards, tracking is switched on.
+ * deletion. Replacing the tracker moves those subscriptions along with it, so children always
+ * follow the current one. During deserialization the fixup is suspended; afterwards, tracking is
+ * switched on.
  */
 namespace MileLio.Entities
 {
@@ -355,11 +357,7 @@
                     if (_instanciaciones != null)
                     {
                         _instanciaciones.CollectionChanged -= FixupInstanciaciones;
-                        foreach (var inst in _instanciaciones)
-                        {
-                            var localInst = inst;
-                            ChangeTracker.ObjectStateChanging -= localInst.HandleCascadeDelete;
-                        }
+                        DetachCascadeDelete(ChangeTracker, _instanciaciones);
                     }
                     _instanciaciones = value;
                     // Attaches the incoming collection, including cascade handlers for items it
@@ -367,11 +365,7 @@
                     if (_instanciaciones != null)
                     {
                         _instanciaciones.CollectionChanged += FixupInstanciaciones;
-                        foreach (var inst in _instanciaciones)
-                        {
-                            var localInst = inst;
-                            ChangeTracker.ObjectStateChanging += localInst.HandleCascadeDelete;
-                        }
+                        AttachCascadeDelete(ChangeTracker, _instanciaciones);
                     }
                     // Navigation changes raise PropertyChanged only; unlike scalar changes, they
                     // do not set the state to Modified.
@@ -407,21 +401,13 @@
                     if (_valoresPosibles != null)
                     {
                         _valoresPosibles.CollectionChanged -= FixupValoresPosibles;
-                        foreach (var valor in _valoresPosibles)
-                        {
-                            var localValor = valor;
-                            ChangeTracker.ObjectStateChanging -= localValor.HandleCascadeDelete;
-                        }
+                        DetachCascadeDelete(ChangeTracker, _valoresPosibles);
                     }
                     _valoresPosibles = value;
                     if (_valoresPosibles != null)
                     {
                         _valoresPosibles.CollectionChanged += FixupValoresPosibles;
-                        foreach (var valor in _valoresPosibles)
-                        {
-                            var localValor = valor;
-                            ChangeTracker.ObjectStateChanging += localValor.HandleCascadeDelete;
-                        }
+                        AttachCascadeDelete(ChangeTracker, _valoresPosibles);
                     }
                     if (!ChangeTracker.ManualPropertySet)
                         OnNavigationPropertyChanged("ValoresPosibles");
@@ -476,26 +462,88 @@
                 if (_changeTracker == null)
                 {
                     _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeToTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
-            // Moves the state-change subscription from the old tracker to the new one, so only the
-            // current tracker triggers the clearing of the children.
+            // Moves the state-change subscriptions, this entity's and its children's, from the old
+            // tracker to the new one, so only the current tracker triggers the clearing of the
+            // children and their cascade deletion.
             set 
             {
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    UnsubscribeFromTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeToTracker(_changeTracker);
                 }
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// Wires this entity's own handler first and then those of the children already held. The
+        /// collection fields are read directly, so missing collections are not created here.
+        /// </summary>
+        private void SubscribeToTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            AttachCascadeDelete(tracker, _instanciaciones);
+            AttachCascadeDelete(tracker, _valoresPosibles);
+        }
+
+        private void UnsubscribeFromTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+            DetachCascadeDelete(tracker, _instanciaciones);
+            DetachCascadeDelete(tracker, _valoresPosibles);
+        }
+
+        /// <summary>
+        /// Subscribes each child's cascade handler to the tracker. The handler is dropped before it
+        /// is added, so a child that is already wired keeps a single subscription.
+        /// </summary>
+        private static void AttachCascadeDelete(ObjectChangeTracker tracker, TrackableCollection<ParametroInst> instanciaciones)
+        {
+            if (instanciaciones == null)
+                return;
+            foreach (var inst in instanciaciones)
+            {
+                tracker.ObjectStateChanging -= inst.HandleCascadeDelete;
+                tracker.ObjectStateChanging += inst.HandleCascadeDelete;
+            }
+        }
+
+        private static void AttachCascadeDelete(ObjectChangeTracker tracker, TrackableCollection<ParametroValor> valores)
+        {
+            if (valores == null)
+                return;
+            foreach (var valor in valores)
+            {
+                tracker.ObjectStateChanging -= valor.HandleCascadeDelete;
+                tracker.ObjectStateChanging += valor.HandleCascadeDelete;
+            }
+        }
+
+        private static void DetachCascadeDelete(ObjectChangeTracker tracker, TrackableCollection<ParametroInst> instanciaciones)
+        {
+            if (instanciaciones == null)
+                return;
+            foreach (var inst in instanciaciones)
+                tracker.ObjectStateChanging -= inst.HandleCascadeDelete;
+        }
+
+        private static void DetachCascadeDelete(ObjectChangeTracker tracker, TrackableCollection<ParametroValor> valores)
+        {
+            if (valores == null)
+                return;
+            foreach (var valor in valores)
+                tracker.ObjectStateChanging -= valor.HandleCascadeDelete;
+        }
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Only a transition to Deleted empties both collections, and it does so through Clear,
@@ -569,6 +617,9 @@
                             }
                             ChangeTracker.RecordAdditionToCollectionProperties("Instanciaciones", item);
                         }
+                        // A tracker created during this call has already wired the item, so the
+                        // handler is dropped first to keep a single subscription.
+                        ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                         ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                     }
                 }
@@ -616,6 +667,8 @@
                             }
                             ChangeTracker.RecordAdditionToCollectionProperties("ValoresPosibles", item);
                         }
+                        // Dropped first for the same reason as in FixupInstanciaciones.
+                        ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                         ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                     }
                 }
